The window cancel test spells out the same event-pumping wait twice, differing only in which status label it watches and for what text. The wait should be stated once, with the same time limit and behaviour, so the two cannot drift apart when the timing is tuned.

The window test waits twice for the form to reach a state: first until tss_MBAddress reads "3", then until tss_Message reads "Search completed". Both waits are the same loop of at most 100 turns, each turn calling Application.DoEvents and sleeping 50 ms. Only the label name and the expected text differ. Anyone who changes the limit or the sleep has to find and alter both, and the long for conditions hide the one thing that matters, namely what is being waited for.

I want a static helper beside the existing Field and Call helpers, taking the form, the label's field name and the awaited text. I considered passing a condition as a delegate, which would be more general, but both waits compare a ToolStripStatusLabel's text, so two strings say all that is needed and keep the calls short. I keep the reflection lookup inside the loop condition, where it already is, so the label is read afresh on every turn.

The behaviour has to stay the same at the edges. If tss_MBAddress already reads "3", the present condition is false at i = 0 and nothing is pumped; PumpUntilStatus(form, "tss_MBAddress", "3") does the same. If tss_Message never becomes "Search completed", the present loop gives up after 100 turns, about 5 s, and the test simply carries on. The helper also returns without failing. Asserting on a timeout would be a stricter test, but that is a separate decision from removing the repetition, so I only record the quiet return in a comment.

Two comments speak of a loop standing in the test body: the one about answering the message box and the one above the second wait. With the loop living in the helper they would mislead, so both should speak of the wait instead. The comment above the first wait still holds as it stands. No new test is called for, since the cancel test itself exercises both uses.

@@ -169,6 +169,16 @@
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
+        static void PumpUntilStatus(MBDiscoverer form, string label, string text)
+        {
+            // Gives up after 100 turns of 50 ms and returns without failing.
+            for (int i = 0; i < 100 && Field<ToolStripStatusLabel>(form, label).Text != text; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+        }
+
         static void Call(object o, string name, params object[] args)
         {
             o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
@@ -212,11 +222,7 @@
                 Call(form, "btn_Start_Click", null, EventArgs.Empty);
                 // Polls for up to about 5 s (100 × 50 ms) until the status shows address 3 being
                 // read.
-                for (int i = 0; i < 100 && Field<ToolStripStatusLabel>(form, "tss_MBAddress").Text != "3"; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(50);
-                }
+                PumpUntilStatus(form, "tss_MBAddress", "3");
                 Call(form, "btn_Cancel_Click", null, EventArgs.Empty);
                 // Reads the search's Master through two reflection steps to check that Cancel
                 // closed it.
@@ -224,17 +230,13 @@
                 using (System.Windows.Forms.Timer user = new System.Windows.Forms.Timer { Interval = 100 })
                 {
                     // Every 100 ms, forms that have a msgbox_text field are answered OK, so the
-                    // "Search completed" message box does not stop the loop below from pumping
+                    // "Search completed" message box does not stop the wait below from pumping
                     // events.
                     user.Tick += (s, e) => { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance) != null).ToList()) box.DialogResult = DialogResult.OK; };
                     user.Start();
-                    // The loop waits up to about 5 s for the completion status after the message
+                    // This waits up to about 5 s for the completion status after the message
                     // box has been answered.
-                    for (int i = 0; i < 100 && Field<ToolStripStatusLabel>(form, "tss_Message").Text != "Search completed"; i++)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(50);
-                    }
+                    PumpUntilStatus(form, "tss_Message", "Search completed");
                 }
             }
         }
